The level's countdown and wave titles only go to the console through Debug.Log, so a player never sees "3, 2, 1" or learns which wave is starting. The texts are also developer shorthand ("Wave 000", "BOSS :3"). The level should be able to show the countdown and each wave title on a label in the scene. Titles should read naturally: waves numbered from 1 and a plain boss warning. Each title should disappear on its own after a short, adjustable time. The spawn timing must stay exactly as it is, and a level with no label assigned must keep working.

StartLevel is the whole script of this level. It is one coroutine that logs "3", "2", "1", "Attack!" and then "Wave 000", and it spaces those messages with one-second WaitForSeconds yields. Later it logs "Wave 001", "Wave 002", "Wave 003" and "BOSS :3" at the wave boundaries. Every message goes through Debug.Log only. In a build there is no console, so the countdown and the wave structure are invisible to the player. The file already imports UnityEngine.UI but uses nothing from it, which suggests an on-screen label was intended and never wired up.

I want a public Text field, assignable in the inspector, that receives the same messages. The field has to be optional. Other levels are built the same way, and Level00 appears next to Level01 and the rest in a list of level types, so it is probably instantiated generically as a scene component. A missing label must not break the spawn script. When the label is unassigned, the messages still go to the console and nothing else happens.

I route every message through one small method on the class, Announce, which logs and then updates the label. The alternative is to put a Debug.Log line and a label assignment side by side at each of the eight call sites. That would double the noise in a script whose value is that it reads like a timeline. It would also scatter the null check across the coroutine. With one method, each call site stays a single line.

The harder part is hiding a title again. The obvious way is another yield inside StartLevel, but that would shift every spawn after it, and the whole point of the script is its timing. So hiding runs as a separate coroutine, HideAnnouncement, started from Announce. It waits the given delay and then disables the label, but only if the label still shows the same message. Without that check, a title hidden two seconds later could blank out a newer title that arrived in between. The wave titles are all distinct, so comparing the text is enough. Countdown digits are announced with a delay of zero, which means they are never scheduled for hiding and each simply replaces the one before.

The countdown needs one wording decision. Today "Attack!" and "Wave 000" are logged in the same frame. On a single label the first would be overwritten before it was ever drawn. I merge them into "Attack! Wave 1" rather than adding a wait between them, because a wait would delay the first spawn. The other titles become "Wave 2", "Wave 3" and "Wave 4", counting from one as a player would. "BOSS :3" becomes "Boss incoming!". Because Announce also logs, the console text changes to match. The separate "Attack!" console line disappears into the merged title. I am accepting that as part of the same request.

The display duration is a public float, announcementDuration, with a default of 2 seconds. That lets a designer tune it per scene without touching code. Every wave title uses it. The countdown uses zero because each digit lasts exactly one second before the next replaces it. The "1" remains visible until "Attack! Wave 1" overwrites it in the same frame as the first spawn.

Here is an example timeline with the default, starting from Start at t = 0. The label shows "3" until t = 1, "2" until t = 2 and "1" until t = 3. At t = 3 it shows "Attack! Wave 1", in the frame where the first index-0 enemy spawns at spawnPointRight, and that title hides at t = 5. The four spawns run from t = 3 to t = 6, followed by the 4 s wait, so "Wave 2" appears at t = 10 and hides at t = 12. Today the same run prints those lines to the console at the same moments and shows nothing on screen. The spawn calls and their yields are untouched, so the enemy timeline is identical.

There are some edge cases. "Wave 4" and the boss warning come after the while loops that poll Enemy.enemyCount, so their times depend on play. The hide coroutine measures from the moment of announcement, which is exactly what I want. If the label is destroyed while a hide is pending, HideAnnouncement re-checks announcementText against null after its wait. Unity's overloaded null comparison covers a destroyed component there. WaitForSeconds follows Time.timeScale, like the rest of the script, so a paused game also freezes a visible title, which is consistent. Nothing is announced when allEnemies turns true, so the boss title simply hides after its duration.

Nothing outside the class needs to change. The new members are additions. Start, StartLevel and the inherited LoadEnemy calls keep their signatures. The scene needs a Text assigned to see any of this, and I leave that wiring to the scene rather than searching for a label by name in code.

A play-mode test should pin down a few things. With a label assigned, it should show "3" right after Start and "Attack! Wave 1" after three seconds. It should be disabled again after announcementDuration. A title announced shortly after another must not be hidden by the older title's pending hide. With no label assigned, the coroutine should still reach allEnemies = true. Spawn counts at fixed times should match the current script.

@@ -11,10 +11,41 @@
 
 public class Level00 : Level
 {
+	// On-screen label for the countdown and wave titles. Optional: when left unassigned the
+	// messages only go to the console.
+	public Text announcementText;
+
+	// How long a wave title stays on screen before it is hidden again.
+	public float announcementDuration = 2f;
+
 	void Start()
 	// use coroutine to have more control over spawning and dying
 	{
 		StartCoroutine(StartLevel());
+	}
+
+	/// <summary>
+	/// Logs the message and, if a label is assigned, shows it on screen. When hideAfter is
+	/// positive the label is hidden that many seconds later, unless a newer message replaced it.
+	/// Hiding runs in its own coroutine so the spawn timing is not affected.
+	/// </summary>
+	protected void Announce(string message, float hideAfter)
+	{
+		Debug.Log(message);
+		if (announcementText == null) return;
+		announcementText.text = message;
+		announcementText.enabled = true;
+		if (hideAfter > 0) StartCoroutine(HideAnnouncement(message, hideAfter));
+	}
+
+	protected IEnumerator HideAnnouncement(string message, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// a later announcement owns the label now; leave it alone
+		if (announcementText != null && announcementText.text == message)
+		{
+			announcementText.enabled = false;
+		}
 	}
 	/// <summary>
 	/// Timing is driven by yields alone, so the whole script spans many frames with no per-frame
@@ -23,14 +54,14 @@
 	protected IEnumerator StartLevel()
 	{
 		// Three one-second countdown steps, so the first enemy appears about 3 s after Start.
-		Debug.Log("3");
+		// Each digit stays on screen until the next one replaces it.
+		Announce("3", 0);
 		yield return new WaitForSeconds(1);
-		Debug.Log("2");
+		Announce("2", 0);
 		yield return new WaitForSeconds(1);
-		Debug.Log("1");
+		Announce("1", 0);
 		yield return new WaitForSeconds(1);
-		Debug.Log("Attack!");
-		Debug.Log("Wave 000");
+		Announce("Attack! Wave 1", announcementDuration);
 
 		// One index-0 enemy per spawn point, a second apart, then a 4 s gap before the next wave.
 		LoadEnemy(0, spawnPointRight.position, spawnPointRight.rotation);
@@ -42,7 +73,7 @@
 		LoadEnemy(0, spawnPointBottom.position, spawnPointBottom.rotation);
 		yield return new WaitForSeconds(4);
 
-		Debug.Log("Wave 001");
+		Announce("Wave 2", announcementDuration);
 		// Each pair straddles its spawn point 6 units apart: the left and right points offset
 		// along Vector3.right, the top and bottom points along Vector3.forward.
 		LoadEnemy(0, spawnPointRight.position - 3*Vector3.right, spawnPointRight.rotation);
@@ -58,7 +89,7 @@
 		LoadEnemy(0, spawnPointBottom.position + 3*Vector3.forward, spawnPointBottom.rotation);
 		yield return new WaitForSeconds(4);
 
-		Debug.Log("Wave 002");
+		Announce("Wave 3", announcementDuration);
 		// Five index-0 enemies 2 s apart; the index-1 enemy that follows comes 2 s after the
 		// fifth, in the same frame as the next loop's first spawn.
 		for (int i = 0; i < 5; i++)
@@ -90,7 +121,7 @@
 
 		// Reached only after Enemy.enemyCount is seen at zero, checked once per frame, so the
 		// script stays here for as long as that count stays above zero.
-		Debug.Log("Wave 003");
+		Announce("Wave 4", announcementDuration);
 		// Each triple is two index-0 enemies 8 units apart and one index-1 enemy pushed 2 units
 		// along the other axis; the sign of that push flips between opposite spawn points.
 		LoadEnemy(0, spawnPointRight.position - 4 * Vector3.right, spawnPointRight.rotation);
@@ -111,7 +142,7 @@
 
 		while (Enemy.enemyCount > 0) yield return null;
 
-		Debug.Log("BOSS :3");
+		Announce("Boss incoming!", announcementDuration);
 
 		// Two index-1 enemies flank the left point 4 units to each side, then index 2 spawns there
 		// 3 s later.
